Connection status changes are reported to ConnectionStatusChanged handlers while the connection's internal lock is held. A handler that waits for another thread which is updating the same connection never returns. Handlers must run without that lock, yet still receive changes one at a time and in the order they happened. A change made while an earlier one is being reported may be reported after the setter returns, possibly on the other thread. Removal must be the last status reported, exactly once, even if IsRemoved is later set to false. One failing handler must not swallow later changes.

Both internal setters, IsRemoved and IsPhoneConnected, do the same thing today. They take connectionStatusChangeLock, compare the new value with the field, store it, and then call the ConnectionStatusChanged handlers before letting the lock go. The comment in the IsRemoved setter already concedes that a handler can deadlock this way. The event is public, so I have no say in what a handler does, and holding a private lock around foreign code is the root of the trouble.

A concrete case: the phone connects, thread A sets IsPhoneConnected to true, and the handler starts a worker that sets it to false and waits for that worker. Under the present lines the worker stops at the lock, which A holds until the handler returns, and the handler returns only when the worker is done. Neither moves again. With the new lines A has left the lock before the handler starts, so the worker stores false, queues PhoneDisconnected and returns. The handler finishes, and A then reports PhoneDisconnected.

The obvious remedy is to store the value under the lock and call the handlers right after it. I decide against that on its own, because the lock also provides something useful today: changes from different threads are reported one after another. If each thread simply raises its own event after unlocking, a thread that stored true can be overtaken by one that stored false, and a handler ends up with PhoneConnected as its last word about a phone that is gone.

So I keep the order explicitly. Each setter puts its status into a queue in the same locked section that changes the field, which makes the queue order the order of the changes. RaisePendingStatusChanges then empties the queue outside the lock. A flag, isRaisingStatusChanges, allows only one thread at a time to do so; any other thread sees it set and leaves its status for the one already at work. The check for an empty queue and the clearing of the flag share one locked section, so a status cannot slip in between them and be stranded.

The queue also cures an ordering fault that needs only one thread. The lock is reentrant, so a handler may set the state again from inside its own call. Take two handlers, where the first answers PhoneConnected by setting IsPhoneConnected to false. Today the inner setter calls both handlers immediately, so the second one hears PhoneDisconnected first and PhoneConnected afterwards, although the phone state is now false. With the queue, both handlers hear PhoneConnected and then both hear PhoneDisconnected.

The price is that a setter no longer always returns after its own change has been reported. When nothing else is being reported, which is the ordinary case, the calling thread still raises the event itself before the setter returns. Only a change made during another report is deferred, and it may then arrive on the other thread. A handler can also find the connection's properties already ahead of the status it is being told about, so it should go by the status in the event arguments. I put this contract on the event, since subscribers have no other place to learn it.

Removal needs attention in the same lines. The IsRemoved setter returns early only when the value equals the field, and otherwise always stores true and raises ConnectionNotPresent. Setting true and then false therefore reports ConnectionNotPresent twice, although the comment promises that the event fires once. The new condition leaves when the value is false or the connection is already removed. The same two assignments then give one report and the connection stays removed. Setting false on a connection that was never removed does nothing, as before.

The other hole is in IsPhoneConnected, where ValidateState runs before the lock is taken. A thread can pass that check, wait while another thread removes the connection, and then store a phone state and report it after ConnectionNotPresent. I move the check inside the lock. Setting the state of a removed connection still fails through the same ValidateState call, only now nothing can get between the check and the assignment.

Handlers that throw need a deliberate answer, because the flag would otherwise stay set and silence the connection for good. An exception must still come out of the setter that is doing the reporting, as it does today. Before it does, I clear the flag and report whatever is still queued; otherwise a waiting ConnectionNotPresent might never be heard, as no further change follows a removal. If a later report throws as well, that later exception is the one that surfaces. For a deferred change, a handler's exception reaches the thread doing the reporting rather than the one that made the change.

I read the handler list when a status is delivered, not when it is queued. With the queue, some time can pass between the two, and a handler that unsubscribes while handling one status should not be called for the next one waiting behind it. The local copy of the delegate stays, since an unsubscribe on another thread can still happen between the null check and the call.

Callers need no changes. The connection manager assigns IsPhoneConnected from freshly reported connections, and the setter keeps its meaning: an equal value raises nothing, a different one raises PhoneConnected or PhoneDisconnected. If the manager holds a lock of its own around those assignments, handlers still run under that one; this still has to be checked and is a separate matter.

Tests should pin down the blocking case with a handler that waits, with a time limit, for a worker setting IsPhoneConnected, and then assert both statuses in order. Further cases are the two-handler sequence with a nested change, IsRemoved set to true and then false yielding a single ConnectionNotPresent, and a handler that throws while a removal is queued, where the exception must surface and the removal must still be reported. The existing checks that collect statuses from a single thread should hold unchanged, since without a report in progress delivery remains synchronous.

@@ -1,5 +1,6 @@
 using Nokia.Omsi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Nokia.Omsi.Data
@@ -12,6 +13,7 @@
         private readonly string id;
         private bool phoneConnected;
         private bool isRemoved;
+        private bool isRaisingStatusChanges;
         private string description;
 
         /// <summary>
@@ -27,9 +29,14 @@
         }
 
         /// <summary>
-        /// Lock for the change of the value of the property that indicates whether the connection is already closed.
+        /// Lock for changing the connection state and the pending status changes. Never held while handlers run.
         /// </summary>
         private object connectionStatusChangeLock = new object();
+
+        /// <summary>
+        /// Status changes that are not yet reported to the handlers, oldest first.
+        /// </summary>
+        private readonly Queue<ConnectionStatus> pendingStatusChanges = new Queue<ConnectionStatus>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Connection"/> class.
@@ -56,55 +63,105 @@
         }
 
         #region events
+        /// <summary>
+        /// Raised once per status change, one at a time and in the order of the changes. A change made
+        /// while another is being reported is reported afterwards, possibly on the other thread, so
+        /// handlers should rely on the status in the event arguments.
+        /// </summary>
         public event EventHandler<OmsiConnectionStatusChangeEventArgs> ConnectionStatusChanged;
         #endregion
 
         /// <summary>
-        /// Gets the id of the connection.
-        /// </summary>
-        /// <value>Connection id.</value>
-        public string Id
-        {
-            get
-            {
-                ValidateState();
-                return id;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the connection is removed.
-        /// </summary>
-        /// <value><see langword="true"/> if the connection is removed; otherwise <see langword="false"/>.</value>
-        public bool IsRemoved
-        {
-            // IsRemoved itself skips ValidateState so it stays readable after removal.
-            get
-            {
-                return isRemoved;
-            }
-            internal set
-            {
-                // Handlers run inside the lock, so a handler that touches this connection from
-                // another thread can deadlock.
+        /// Reports the pending status changes to the handlers without holding the lock.
+        /// </summary>
+        private void RaisePendingStatusChanges()
+        {
+            lock (connectionStatusChangeLock)
+            {
+                // The caller that is already raising also reports what is queued meanwhile.
+                if (isRaisingStatusChanges)
+                {
+                    return;
+                }
+                isRaisingStatusChanges = true;
+            }
+
+            while (true)
+            {
+                ConnectionStatus status;
                 lock (connectionStatusChangeLock)
                 {
-                    if (value == this.isRemoved)
-                    {
+                    if (pendingStatusChanges.Count == 0)
+                    {
+                        isRaisingStatusChanges = false;
                         return;
                     }
-
-                    // Removal is one-way: setting false after true also marks it removed. The
-                    // event fires only once.
-                    isRemoved = true;
+                    status = pendingStatusChanges.Dequeue();
+                }
+
+                try
+                {
                     // The handler list is copied first so an unsubscribe between the check and the
                     // call cannot cause a null call.
                     var copy = ConnectionStatusChanged;
                     if (copy != null)
                     {
-                        copy(this, new OmsiConnectionStatusChangeEventArgs(ConnectionStatus.ConnectionNotPresent));
-                    }
-                }
+                        copy(this, new OmsiConnectionStatusChangeEventArgs(status));
+                    }
+                }
+                catch
+                {
+                    // A failing handler must not hold back the changes queued behind this one.
+                    lock (connectionStatusChangeLock)
+                    {
+                        isRaisingStatusChanges = false;
+                    }
+                    RaisePendingStatusChanges();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the connection.
+        /// </summary>
+        /// <value>Connection id.</value>
+        public string Id
+        {
+            get
+            {
+                ValidateState();
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection is removed.
+        /// </summary>
+        /// <value><see langword="true"/> if the connection is removed; otherwise <see langword="false"/>.</value>
+        public bool IsRemoved
+        {
+            // IsRemoved itself skips ValidateState so it stays readable after removal.
+            get
+            {
+                return isRemoved;
+            }
+            internal set
+            {
+                lock (connectionStatusChangeLock)
+                {
+                    // Removal is one-way: setting false after true changes nothing. The event
+                    // fires only once.
+                    if (!value || this.isRemoved)
+                    {
+                        return;
+                    }
+
+                    isRemoved = true;
+                    pendingStatusChanges.Enqueue(ConnectionStatus.ConnectionNotPresent);
+                }
+
+                RaisePendingStatusChanges();
             }
         }
 
@@ -121,25 +178,22 @@
             }
             internal set
             {
-                // Changing the state of a removed connection throws before the lock is taken.
-                ValidateState();
                 lock (connectionStatusChangeLock)
                 {
+                    // Changing the state of a removed connection throws. Checked under the lock so
+                    // that no phone state is reported after the removal.
+                    ValidateState();
                     // Setting the same value raises no event.
                     if (value == this.phoneConnected)
                     {
                         return;
                     }
                     phoneConnected = value;
-
-                    var copy = ConnectionStatusChanged;
-                    if (copy != null)
-                    {
-                        var statusArg = new OmsiConnectionStatusChangeEventArgs(
-                            value ? ConnectionStatus.PhoneConnected : ConnectionStatus.PhoneDisconnected);
-                        copy(this, statusArg);
-                    }
-                }
+                    pendingStatusChanges.Enqueue(
+                        value ? ConnectionStatus.PhoneConnected : ConnectionStatus.PhoneDisconnected);
+                }
+
+                RaisePendingStatusChanges();
             }
         }
 
